The attachments gallery is meant to drop its state once the user leaves it and its full view for some other screen. That only happens when the move is direct. If a progress screen, message box or modal box comes up over the gallery and the user then lands on a third screen, the reset is skipped, and the gallery can come back later with what it held before. Leaving through one of these should reset the gallery just as a direct exit does. Returning to the gallery or full view afterwards must still keep the state, and animations and minimizing should stay as they are.

ProcessStateChanging receives one pair of screens at a time, from and to, and decides everything from that pair. For the reset it asks whether from is the gallery or its full view and whether to is neither of them. That is right for a direct exit, but it assumes that the screen the user is leaving is always the one reported as from. The early returns a few lines higher show that this assumption does not hold.

When to is MEASSAGE_BOX, MODAL_BOX or PROGRESS_SCREEN, the method returns before it touches anything. That is sensible, because a box over the gallery is not an exit. The trouble is that the method also forgets that the gallery was underneath. On the next call from can be the overlay itself, and the reset condition only knows the two attachment screens. The animation choice already treats PROGRESS_SCREEN as a possible from, so the code itself expects that kind of call.

Let me take the sequence gallery, progress, some third screen. Today the first call has from equal to ATTACHMENTS_GALLERY_SCREEN and to equal to PROGRESS_SCREEN, and returns at the second check. The second call has from equal to PROGRESS_SCREEN and a third screen as to. AnimationType becomes MINIMIZATION and Minimized becomes true, but from matches neither attachment screen, so ResetScreen is not called. The screen is put away with its old state, and nothing in this method makes up for that later.

With the new lines the first call sets galleryStateHeld to true before it returns for the overlay. The second call finds from to be PROGRESS_SCREEN, leaves the flag alone, picks the same MINIMIZATION, then sees that the flag is set and that to is not an attachment screen. It clears the flag and calls ResetScreen once. Minimized still becomes true afterwards, so the only difference in that sequence is the reset that was missing.

The mirror case matters as much. For gallery, progress, gallery, the flag is set on the first call, and on the second to is the gallery, so the reset condition is false and the state survives, as it does today. The animation for that second call is still NONE, because PROGRESS_SCREEN stays in the condition. The flag remains true while the gallery is active, which is harmless: leaving the gallery would set it anyway.

I considered remembering the screen that lies beneath the overlay and substituting it for from. That looks attractive, but it changes more than I want. A return from a message box to the gallery currently gives MINIMIZATION, and with a substituted from it would give NONE. It also needs a rule for overlays stacked on overlays, so that a box opened over the progress screen does not replace the remembered gallery with the progress screen. A flag that only says that there is state waiting to be reset has neither problem.

Another option is to reset as soon as an overlay opens over the gallery. That is plainly wrong, because the user may well come straight back, and the existing comment says overlays leave reset untouched. Treating PROGRESS_SCREEN as a third from in the reset condition is also wrong: the progress screen may have been opened from somewhere unrelated, and then the gallery would be reset for a move it took no part in.

The order inside the method matters. The flag has to be recorded before the overlay check, otherwise the very calls that need it return first. I clear it before calling ResetScreen, so that if resetting were to lead to another transition, the same exit would not be handled twice. Direct exits keep their result: from the full view to a third screen the flag is set and consumed within the same call, and ResetScreen runs at the same point, after the animation is chosen and before Minimized is assigned.

The flag also behaves for moves that never touch the gallery. It starts as false, so third screen to progress to another third screen does not reset, just as now. After one reset it is false again, so wandering between other screens does not trigger further resets. Several overlays in a row, say gallery, progress, message box, third screen, keep it true until the third screen arrives, and then there is exactly one reset.

The pair of gallery and full view is now needed in three spots: recording the flag, choosing the animation and deciding on the reset. I give that question a single private static method, IsAttachmentsScreen, and use it in all three, so the definitions cannot drift apart. In the animation condition this is only a regrouping: gallery, full view or progress as from still gives NONE when the gallery is entered. The three overlay screens get IsOverlayScreen, which folds the two early returns into one and makes the postponement rule easy to state.

Everything added is private, and the signature of ProcessStateChanging stays as it is. The full view screen reads its controller through AttachmentsScreen.Instance.Controller, and that access is not affected. The visible effect is that ResetScreen now also runs on exits through an overlay. I update the description at the top of the file, because it speaks of resetting on transitions and should say that an overlay only postpones it.

Two things rest on code elsewhere and still have to be checked. The first is whether the base class calls ProcessStateChanging for a move from an overlay to a screen unrelated to the gallery; since it already passes moves out of the progress screen, it probably does. The second is whether some operation started in the gallery shows progress and then moves on to a third screen while still needing the gallery's selection. A direct move to such a screen already resets, so that would probably be a problem today as well, but it deserves a look.

A test should drive the method with sequences, not single pairs, and count the resets. Gallery to progress to a third screen should give one, as should the same route through each kind of box and from the full view. Gallery to progress to gallery should give none, and so should a route between other screens through progress. A direct exit should still give exactly one, with MINIMIZATION and Minimized true, and a following move between two other screens should add no second reset.

@@ -1,6 +1,7 @@
 /*
  * Attachments gallery screen, reached through a singleton. It extends the image gallery and reacts
- * to screen transitions by choosing an animation, resetting and minimizing itself. Awake registers
+ * to screen transitions by choosing an animation, resetting and minimizing itself. A box or the
+ * progress screen opened over the gallery only postpones the reset. Awake registers
  * IsLogicStateChangeValid with FeaturesController. Quit raises restrictStateChange only around
  * RevertState, so while that call runs the validator rejects a jump from the gallery to the full
  * view. Group delete stays unavailable throughout.
@@ -22,6 +23,13 @@
 		/// transition during that window.
 		/// </summary>
 		private bool restrictStateChange;
+
+		/// <summary>
+		/// True from the moment the gallery or its full view is left until the screen is reset. It
+		/// outlives boxes and the progress screen, which can stand between the gallery and the
+		/// screen that the user finally reaches.
+		/// </summary>
+		private bool galleryStateHeld;
 		
 		#endregion
 
@@ -47,15 +55,14 @@
 
 		protected override void ProcessStateChanging (application.logic.ScreensEnum from, application.logic.ScreensEnum to)
 		{
+			// Recorded before the overlay check: the next transition may name the overlay as its
+			// origin, and the gallery beneath it would be forgotten.
+			if (IsAttachmentsScreen (from))
+				galleryStateHeld = true;
+
 			// Message boxes, modal boxes and the progress screen leave animation, reset and
 			// minimized state untouched.
-			if (
-				to == application.logic.ScreensEnum.MEASSAGE_BOX ||
-				to == application.logic.ScreensEnum.MODAL_BOX
-			)
-				return;
-
-			if (to == application.logic.ScreensEnum.PROGRESS_SCREEN)
+			if (IsOverlayScreen (to))
 				return;
 
 			// Examples: going to ATTACHMENT_FULL_VIEW gives NONE; going to any other non-gallery
@@ -66,24 +73,18 @@
 				  AnimationEnum.NONE				:
 				  to   != application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN ?
 					   AnimationEnum.MINIMIZATION	:
-					   	  from == application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN ||
-					   	  from == application.logic.ScreensEnum.PROGRESS_SCREEN ||
-					   	  from == application.logic.ScreensEnum.ATTACHMENT_FULL_VIEW ?
+					   	  IsAttachmentsScreen (from) ||
+					   	  from == application.logic.ScreensEnum.PROGRESS_SCREEN ?
 						     AnimationEnum.NONE			:
 						     AnimationEnum.MINIMIZATION;
 
-			if (
-				from  == application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN ||
-				from  == application.logic.ScreensEnum.ATTACHMENT_FULL_VIEW
-			)
+			// Moving between the gallery and its full view keeps the screen's state; leaving both
+			// for a third screen resets it once, whether the move is direct or passes through
+			// boxes or the progress screen.
+			if (galleryStateHeld && !IsAttachmentsScreen (to))
 			{
-				// Moving between the gallery and its full view keeps the screen's state; leaving
-				// both for a third screen resets it.
-				if (
-					to != application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN &&
-					to != application.logic.ScreensEnum.ATTACHMENT_FULL_VIEW
-				)
-					ResetScreen ();
+				galleryStateHeld = false;
+				ResetScreen ();
 			}
 
 			Minimized = to != application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN;
@@ -91,6 +92,28 @@
 			// Restores the builder's empty message whenever the gallery becomes active again.
 			if (!Minimized)
 				Controller.EmptyGalleryMessage = Builder.NoElementsMessage;
+		}
+
+		/// <summary>
+		/// Tells whether the screen is the gallery or its full view, which share one state.
+		/// </summary>
+		private static bool IsAttachmentsScreen (application.logic.ScreensEnum screen)
+		{
+			return
+				screen == application.logic.ScreensEnum.ATTACHMENTS_GALLERY_SCREEN ||
+				screen == application.logic.ScreensEnum.ATTACHMENT_FULL_VIEW;
+		}
+
+		/// <summary>
+		/// Tells whether the screen only covers the current one, so that opening it does not count
+		/// as leaving the gallery.
+		/// </summary>
+		private static bool IsOverlayScreen (application.logic.ScreensEnum screen)
+		{
+			return
+				screen == application.logic.ScreensEnum.MEASSAGE_BOX ||
+				screen == application.logic.ScreensEnum.MODAL_BOX ||
+				screen == application.logic.ScreensEnum.PROGRESS_SCREEN;
 		}
 
 		private bool IsLogicStateChangeValid (application.logic.ScreensEnum from, application.logic.ScreensEnum to)
